Some of the chart legend's rule code states the same decision more than once. The candlestick body fill is written out separately for same-typed and differently typed open and close values. A zero series stroke width is likewise written in two branches, one for bubble plots and one for other plots that are not scatter plots. The series code also asks twice whether group point styles apply. A change to any of these has to be made in two places and can easily be missed in one. Each should be stated once, with every chart producing exactly the rules it produces today.

The weakness here is not a wrong result but a repeated one. In the candlestick method, the code that compares open with close also writes the fill. There are two ways of comparing, so the same `style.fill` append with the same `BackgroundColor` appears in both branches. In the series method the zero `strokeWidth` property is written once inside the bubble branch and again in the branch for other plots that are not scatter plots. `RuleBuilder.HasGroupPointStyles(plot)` is also called for the fill and again for the border. Anyone who changes what a filled body or a hidden border looks like has to notice both copies.

For the candlestick I separate deciding from writing. A local `fillBody` is set by whichever comparison applies, and one `if` after the comparisons does the append. I considered moving the comparison into its own method, but it is used only here and the explanatory comments read well where they are, so a local is enough. The compiler also helps: `fillBody` has no initial value, so a branch that forgets to set it will not build.

The comparisons themselves must not shift. Same-typed values still go through `CompareTo` and still throw `ArgumentException` when they are not comparable, because the throw comes before the assignment. Differently typed values are still converted to double only when both are `IConvertible`. The type tests stay to the left of the conversions in the same `&&` chain, so a value that fails the test makes `fillBody` false and is never converted. The `else if` becomes a plain `else`, since its whole condition is now the value being assigned.

Two inputs show this. With an open of int 12 and a close of double 10.5, the present code takes the second branch, finds 12 greater than 10.5 and appends the fill there. The new code sets `fillBody` to true in the `else` and appends the same fill once afterwards. With int 10 for both, `CompareTo` gives 0, so nothing is appended now, and `fillBody` is false and nothing is appended afterwards. The text added to the builder is the same in each case, which matters because that text probably feeds a hash used to merge points.

In the series method the branch for plots without a border style really answers one question: does this plot keep its series border? A bubble plot keeps it when any series uses an X, dash or plus marker; any other plot keeps it only when its type name contains "Scatter". I express that as one conditional value, `keepsBorder`, and write the zero width when it is false. The bubble test has to stay first, as it is today, so that a type name containing both words would still follow the marker rule. Reading the type name into a local also saves converting it twice.

For example, a bubble plot with one series using a Plus marker gets no `strokeWidth` property from this branch today, and `keepsBorder` is true, so it still gets none. If no series uses one of the three shapes, the width is 0 both before and after. A plot whose type name contains neither word also gets 0, and a scatter plot still gets no stroke width property at all.

The group style check is already made unconditionally just before the series fill, so keeping its answer in `hasGroupPointStyles` and reusing it for the border adds no call that was not happening. It does assume that the answer cannot change between the two uses. Both calls take the same `plot` and only a fill property is written between them, so that is almost certainly safe. An early return would also work, but it would silently skip anything later added to the end of the method, so I prefer the local.

Tests should pin the outcomes rather than the structure. For candlesticks that means open above, equal to and below close for same-typed values, a mixed int and double pair, and a same-typed pair that is not comparable and must throw. For a series without a border style it means a bubble plot with and without one of the three marker shapes, a scatter plot, and one plot of another kind, checking whether `strokeWidth` is present and that it is 0 when it is.

@@ -105,6 +105,7 @@
                     return;
                 }
 
+                bool fillBody;
                 // Values of the same type are compared directly, and a same-typed value that is
                 // not IComparable throws ArgumentException.
                 if (openValue.GetType() == closeValue.GetType())
@@ -112,17 +113,19 @@
                     var open = openValue as System.IComparable ?? throw new System.ArgumentException("Both values must be comparable.");
                     var close = closeValue as System.IComparable ?? throw new System.ArgumentException("Both values must be comparable.");
 
-                    if (open.CompareTo(close) > 0)
-                    {
-                        str.Append(rule.AddRuleProperty("style.fill", dataPoint.Style.BackgroundColor));
-                    }
-                }
-                else if (openValue is System.IConvertible open && closeValue is System.IConvertible close &&
-                    System.Convert.ToDouble(open) > System.Convert.ToDouble(close))
+                    fillBody = open.CompareTo(close) > 0;
+                }
+                else
                 {
                     // Values of different types are compared as doubles when both are
                     // IConvertible: open int 12 and close double 10.5 give 12 > 10.5, so the body
                     // is filled.
+                    fillBody = openValue is System.IConvertible open && closeValue is System.IConvertible close &&
+                        System.Convert.ToDouble(open) > System.Convert.ToDouble(close);
+                }
+
+                if (fillBody)
+                {
                     str.Append(rule.AddRuleProperty("style.fill", dataPoint.Style.BackgroundColor));
                 }
             }
@@ -159,7 +162,8 @@
                 svgRuleStyle.AddRuleProperty("style.symbolStyle.stroke", "transparent");
             }
 
-            if (RuleBuilder.HasGroupPointStyles(plot) == false)
+            var hasGroupPointStyles = RuleBuilder.HasGroupPointStyles(plot);
+            if (hasGroupPointStyles == false)
             {
                 // The series fill is written only when the plot cannot fill per point and the
                 // series color is neither empty nor inherited.
@@ -170,7 +174,7 @@
             }
             // Border styles go on the series only when neither point rules nor group rules carry
             // them.
-            if (plot.SupportsPointBorders == false && RuleBuilder.HasGroupPointStyles(plot) == false)
+            if (plot.SupportsPointBorders == false && hasGroupPointStyles == false)
             {
                 var borderStyle = exprEvaluator.Evaluate<BorderDrawingStyle>(plotSeries.Style.Border.Style);
                 if (borderStyle != BorderDrawingStyle.None)
@@ -197,20 +201,17 @@
                 }
                 else
                 {
-                    // Plot types are matched by name, so every type whose name contains "Bubble"
-                    // or "Scatter" takes these branches.
-                    if (plot.Type.ToString().Contains("Bubble"))
+                    // Plot types are matched by name, so this covers every type whose name contains
+                    // "Bubble" or "Scatter".
+                    var plotTypeName = plot.Type.ToString();
+                    // For bubble charts the series border is hidden unless a series uses an X, dash or plus marker.
+                    // Other plots that are not scatter plots and have no border style get
+                    // stroke width 0; scatter plots get no stroke width property at all.
+                    var keepsBorder = plotTypeName.Contains("Bubble")
+                        ? plot.DataSeries.Any(s => s.Marker.Shape == MarkerShape.X || s.Marker.Shape == MarkerShape.Dash || s.Marker.Shape == MarkerShape.Plus)
+                        : plotTypeName.Contains("Scatter");
+                    if (!keepsBorder)
                     {
-                        // For bubble charts the series border is hidden unless a series uses an X, dash or plus marker.
-                        if (plot.DataSeries.Any(s => s.Marker.Shape == MarkerShape.X || s.Marker.Shape == MarkerShape.Dash || s.Marker.Shape == MarkerShape.Plus) == false)
-                        {
-                            svgRuleStyle.AddRuleProperty(styleRootPath + "strokeWidth", 0);
-                        }
-                    }
-                    else if (!plot.Type.ToString().Contains("Scatter"))
-                    {
-                        // Other plots that are not scatter plots and have no border style get
-                        // stroke width 0; scatter plots get no stroke width property at all.
                         svgRuleStyle.AddRuleProperty(styleRootPath + "strokeWidth", 0);
                     }
                 }
